When the framing validation refuses a roof because there is not enough room for the low trusses on side one or side three, the caller only learns that the requested number is too high. The user must guess a smaller number and try again, and a second shortage on the other side only appears once the first is cured. After validation, callers should be able to read how many whole low trusses fit on each of the two sides, with a clear distinction for a side that was not measured. Verdicts must stay exactly as they are.

ValidationFermesSurbaissees already works out the figure a user needs. For side one it divides the distance between line1.Start.X and ptArrete1Local.X by _param.EspaceTrussArretePrinc, and for side three it does the mirrored division. Each quotient is the number of trusses that fit, yet it lives only inside an if condition, is compared with NoMaitresseCote1 or NoMaitresseCote3, and is then lost. What comes out is an enum value that says too few, never how few.

The enum has a further limit. The side one check returns as soon as it fails, so side three is not looked at in that call. A roof that is short on both sides reveals its problems one after the other. EtapeVersant switches on both low truss errors after calling ValidationOssature, so it is the natural place for a better message, but today it has nothing to put in one.

Take a hip roof where side one starts at X 6 with its ridge point at X 2, side three starts at X 0 with its ridge point at X 1.5, and the spacing is 0.6. Seven trusses are required on side one and three on side three. Under the present lines side one gives about 6.67, which is below 7, and ERR_FERMES_SURBAISSEES_COTE_UN comes back with nothing else. With the new lines the same error comes back, but the generator also holds 6 for side one and 2 for side three, so both requirements can be put right together.

I want the counts as two read-only properties on the generator, one per side, beside the validation state it already keeps. Changing the return type of ValidationOssature, or adding an out parameter, would break the call in EtapeVersant for information that not every caller wants. A separate method that computes the room on demand would repeat the transformations into local coordinates and could drift away from the rule that decides. Recording the quotient at the very point where it is compared keeps a single source for both.

The properties are nullable integers, because zero and not measured are different answers. A geometry that is not a ToitPente, or a MONOPENTE or GABLE roof, leaves the method early with SUCCESS and no measurement. A corner roof skips a side whose ridge point sits at the start of that side. In all those cases zero would tell the user that nothing fits, which is false, so null is the honest value.

The corner roof deserves care, because a shortage on side three is reported there as ERR_FERMES_SURBAISSEES_COTE_UN. I keep that mapping, since a caller may depend on it. Suppose side one is skipped, side three starts at X 0, its ridge point is at X 2.7, the spacing is 0.6 and five trusses are required. The quotient is 4.5, so the verdict is the side one error both now and afterwards. The difference is that side one then reads null and side three reads 4, which tells the caller which measurement the refusal comes from.

To fill both counts in one call, side one can no longer return on the spot. I hold the verdict in a local that starts at SUCCESS, let side one set it, and let side three change it only while it is still SUCCESS. That preserves the precedence: when both sides are short, the side one error wins as it does today. The points and lines for both sides are already transformed before the first comparison, so measuring side three after a failure on side one adds only a subtraction and a division.

The comparison itself stays on the raw quotient, with the same strict less-than. Comparing the rounded count would probably give the same verdict, since the requirement is most likely a whole number, but there is no reason to rely on that. Rounding down is right for the published value: 6.67 means six whole trusses, and seven is exactly the number that gets refused.

Some quotients cannot become a sensible integer. With a spacing of zero the division gives infinity or NaN, and casting either to int yields a meaningless number. A small helper returns null for NaN and for anything above int.MaxValue, and 0 for a negative quotient, which occurs when the ridge point lies on the wrong side of the start. In that last case even a requirement of zero is refused, because a negative value is below zero. I leave that verdict alone and say so in the comment on the helper.

Stale values are the other risk. The header comment explains that the validations keep their last result and resume from it, and that CreateVersant resets the framing state. The counts belong to the same geometry, so CreateVersant has to clear them as well. I also clear them at the top of ValidationFermesSurbaissees, before the null check, so that a call which measures nothing never leaves figures from an earlier roof behind. When a stored SUCCESS is returned without a new check, the counts remain those of the check that produced it, and the property comment should state this.

Nothing has to change for existing callers. ValidationOssature keeps its signature and its results, and CreateOssature, which EtapeTruss calls, does not need the counts. Showing the numbers in the versant step is a sensible follow-up, but it is a matter of wording on the screen and can be handled separately. The header comment should mention the two properties, because it describes what the framing validation offers.

Tests should pin the hip example with its verdict and both counts, and the corner example with null on one side and 4 on the other. A gable roof should pass with null on both sides. I would also check that both counts are null again right after CreateVersant, that a negative quotient reads as 0, and that a zero spacing never produces a nonsensical integer. Finally, a roof short only on side three should still give ERR_FERMES_SURBAISSEES_COTE_TROIS when it is a hip.

@@ -3,7 +3,8 @@
  * edge. ValidationSupport checks the outline: four sides at right angles, perpendicular to
  * gravity, with consistent offsets. CreateVersant then asks ToitFactory for a GeometrieToit.
  * ValidationOssature checks that the slope layout fits the chosen roof type and that there is room
- * for the required low trusses. CreateOssature then has OssatureFactory fill the geometry's
+ * for the required low trusses; NbFermesPossiblesCote1 and NbFermesPossiblesCote3 then tell how
+ * many fit on each side. CreateOssature then has OssatureFactory fill the geometry's
  * trusses. Both validations keep their last result in a field and resume from it on the next call.
  * AddSurface resets the support state, and CreateVersant resets the framing state, so calls must
  * follow that order.
@@ -73,7 +74,35 @@
         /// </summary>
         ERR_VAL_SUPPORT _etatSupport;
         ERR_VAL_PARAM_OSSATURE _etatValidationOssature;
+        /// <summary>
+        /// Whole low trusses that fit on sides one and three, as measured by the last low truss
+        /// check. Null means that the side was not measured.
+        /// </summary>
+        int? _nbFermesPossiblesCote1;
+        int? _nbFermesPossiblesCote3;
         #endregion //champs
+
+        #region propriétés
+        /// <summary>
+        /// How many whole low trusses fit on side one. The value comes from the last low truss
+        /// check made by ValidationOssature, and a stored SUCCESS keeps it as it was. It is null
+        /// before that check, after CreateVersant, and when the roof does not need the side
+        /// measured. A corner roof reports a shortage on either side as
+        /// ERR_FERMES_SURBAISSEES_COTE_UN; the side that is not null is the one measured.
+        /// </summary>
+        internal int? NbFermesPossiblesCote1
+        {
+            get { return _nbFermesPossiblesCote1; }
+        }
+
+        /// <summary>
+        /// The same count for side three. It is measured even when side one is already too short.
+        /// </summary>
+        internal int? NbFermesPossiblesCote3
+        {
+            get { return _nbFermesPossiblesCote3; }
+        }
+        #endregion //propriétés
     
         #region constructeurs
         internal GenerateurToiture(Parametres param)
@@ -239,6 +268,8 @@
         internal GeometrieToit CreateVersant(Parametres param)
         {
             _etatValidationOssature = ERR_VAL_PARAM_OSSATURE.NA;
+            _nbFermesPossiblesCote1 = null;
+            _nbFermesPossiblesCote3 = null;
             if (ValidationSupport() != ERR_VAL_SUPPORT.SUCCESS)
             {
                 return null;
@@ -424,10 +455,15 @@
         /// Only ToitPente geometries of a type other than MONOPENTE or GABLE are checked;
         /// everything else passes. Sides 1 and 3 and the two ridge points are moved into the roof's
         /// local UCS, so the distances along local X can be divided by the main ridge truss
-        /// spacing. The result is how many trusses fit on that side.
+        /// spacing. The result is how many trusses fit on that side. Both sides are measured and
+        /// their counts kept, even when side one fails; a failure of side one takes precedence in
+        /// the returned value.
         /// </summary>
         private ERR_VAL_PARAM_OSSATURE ValidationFermesSurbaissees(GeometrieToit geo)
         {
+            ERR_VAL_PARAM_OSSATURE resultat = ERR_VAL_PARAM_OSSATURE.SUCCESS;
+            _nbFermesPossiblesCote1 = null;
+            _nbFermesPossiblesCote3 = null;
             if (geo == null || _param == null) return ERR_VAL_PARAM_OSSATURE.NA;
             ToitPente geoPente = geo as ToitPente;
             if (geoPente == null
@@ -449,9 +485,11 @@
             if (_param.TypeToit != Parametres.TypeToiture.COIN ||
                 !MathFunctions.ApproxEquals(ptArrete1Local.X, line1.Start.X))
             {
-                if ((line1.Start.X - ptArrete1Local.X) / _param.EspaceTrussArretePrinc < _param.NoMaitresseCote1)
-                {
-                    return ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_UN;
+                double nbFermes = (line1.Start.X - ptArrete1Local.X) / _param.EspaceTrussArretePrinc;
+                _nbFermesPossiblesCote1 = NombreFermesEntieres(nbFermes);
+                if (nbFermes < _param.NoMaitresseCote1)
+                {
+                    resultat = ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_UN;
                 }
             }
             // Side three is measured the other way, from its start to the ridge point. A corner
@@ -460,16 +498,34 @@
             if (_param.TypeToit != Parametres.TypeToiture.COIN ||
                 !MathFunctions.ApproxEquals(ptArrete3Local.X, line3.Start.X))
             {
-                if ((ptArrete3Local.X - line3.Start.X) / _param.EspaceTrussArretePrinc < _param.NoMaitresseCote3)
+                double nbFermes = (ptArrete3Local.X - line3.Start.X) / _param.EspaceTrussArretePrinc;
+                _nbFermesPossiblesCote3 = NombreFermesEntieres(nbFermes);
+                if (resultat == ERR_VAL_PARAM_OSSATURE.SUCCESS && nbFermes < _param.NoMaitresseCote3)
                 {
                     if (_param.TypeToit == Parametres.TypeToiture.COIN)
                     {
-                        return ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_UN;
-                    }
-                    return ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_TROIS;
-                }
-            }
-            return ERR_VAL_PARAM_OSSATURE.SUCCESS;
+                        resultat = ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_UN;
+                    }
+                    else
+                    {
+                        resultat = ERR_VAL_PARAM_OSSATURE.ERR_FERMES_SURBAISSEES_COTE_TROIS;
+                    }
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Rounds a measured room, expressed in trusses, down to whole trusses. Example: 6.67 gives
+        /// 6. A negative room, where the ridge point lies on the wrong side of the start, gives 0,
+        /// although the check then refuses even a requirement of 0. A value that no integer can
+        /// hold, as with a zero spacing, gives null.
+        /// </summary>
+        private static int? NombreFermesEntieres(double nbFermes)
+        {
+            if (double.IsNaN(nbFermes) || nbFermes > int.MaxValue) return null;
+            if (nbFermes < 0) return 0;
+            return (int)Math.Floor(nbFermes);
         }
         #endregion //méthodes
 
